When renewing the stored Google sign-in fails, the dialog enables Retry, but Retry only renews the same token again. A revoked or expired token therefore fails the same way every time, and the only way out is Cancel. The same trap hits a user whose account has no Analytics access. The message tells them to use a different account, yet Retry keeps renewing the old one. After such failures, Retry should lead to a fresh browser sign-in, and the message should say so. A retried browser sign-in must also actually be visible.

Today `authenticate` picks its path from one test: if `googleConnection.state.RefreshToken` is not empty it renews the token, otherwise it loads `authURI` in the embedded browser. `buttonRetry_Click` simply calls `authenticate`. Its comment says plainly that a retry takes the refresh path whenever a refresh token is set. When `ConnectionRefresh` returns a connection whose `Error` is set, the dialog shows "Error Renewing Authentication: " plus the display message and enables Retry. The connection it keeps is the one the refresh returned, which probably still carries the same refresh token. So the next Retry asks the service to renew the same token again, and a token the service has rejected is rejected again.

`ShowAccounts` has a second dead end. When the first account carries `RequestErrorFromGoogle` with reason "insufficientPermissions", the text advises using a different Google Analytics account. Retry is then enabled. But after a successful refresh or code exchange the connection holds a refresh token, so Retry renews it and lists the accounts of the same user, producing the same message. Nothing in the dialog lets the user pick a different account.

There is a related wrinkle on the browser path. `GetTitle` sets `browser.Visible = false` as soon as a success code arrives. If `ProcessUserAuthorization` then returns an error, Retry reruns `authenticate` with that returned connection. That connection probably has no refresh token, so the browser path runs. It assigns `browser.Url` but never makes the browser visible again, so the user would be asked to sign in on a hidden page.

I want a private flag, `signInAgain`, that records that renewing is pointless. When it is set, `authenticate` skips the refresh branch even if a refresh token exists, and goes straight to the browser sign-in. Two places set it. One is the `Error` branch after `ConnectionRefresh`, where the service has answered and refused the token. The other is the "insufficientPermissions" branch in `ShowAccounts`, where the user needs another account. The browser branch clears it, because a new sign-in is starting. The connection that sign-in produces is fresh, and renewing its token on a later retry is the right thing again.

I considered clearing `googleConnection.state.RefreshToken` instead of adding a flag. That would mutate the connection object, which the caller later reads as `form.googleConnection`. If the user cancels after a failure, the caller would hold a connection with a quietly erased token. The flag keeps the connection objects untouched, and the browser branch replaces `googleConnection` through `RequestAuth` anyway. I also considered a separate "sign in again" button. But the button panel comes from the designer, and placing a control in it from code is guesswork. Reusing Retry, and saying in the message what it will do, keeps the layout as it is.

I deliberately leave the `catch` after the refresh call alone. A thrown exception there is more likely a network or transport failure than a rejected token, and retrying the renewal is the sensible reaction to that. Only the case where the service reports an error moves to a new sign-in. Likewise, other `RequestErrorFromGoogle` reasons and the `catch` in `ShowAccounts` keep retrying as they do now. Those failures say nothing about the user or the token being wrong.

The user has to learn what Retry will do. I add a constant hint, " Press Retry to sign in again.", appended to the two messages where the flag gets set. The existing wording stays at the front of each message. In the browser branch, `browser.Visible = true` is set before navigating, so a retried sign-in shows the page whatever an earlier attempt hid. Retry itself is disabled as a retry starts. Every failure path already sets `buttonRetry.Enabled = true`, so it comes back when needed. Meanwhile a second click cannot restart the navigation while the user is typing a password. The comment on `buttonRetry_Click` currently claims the refresh path is always taken when a token exists, and it has to be rewritten to mention the exception.

For example, take a stored refresh token the service has revoked, whose error display message is "invalid_grant". Today the box shows "Error Renewing Authentication: invalid_grant", and every Retry produces the same text. With the change, the box shows "Error Renewing Authentication: invalid_grant Press Retry to sign in again.". Retry then shows "Waiting for User Authentication" with the authorization page visible. After a successful sign-in the dialog closes with OK, and the caller reads the new connection. As a second example, a user without Analytics access currently gets the long permissions message on every Retry. Now the message ends with the same hint, and Retry opens the authorization page, where another account can probably be chosen.

Edge cases: the denial path in `GetTitle` replaces `googleConnection` and calls `authenticate`. That lands in the browser branch as before and clears the flag, so nothing changes there. A fresh dialog starts with the flag false, so the first attempt behaves exactly as today. The public fields and `authenticate()` keep their names and signatures. The caller's `googleAccounts = form.googleAccounts` and `googleConnection = form.googleConnection` still receive what they receive now.

A test should pin down several things. After a refresh that returns an `Error`, a Retry navigates the browser instead of calling `ConnectionRefresh` again, and the browser is visible. After an "insufficientPermissions" account error, the next Retry also navigates. A thrown exception during refresh still leads the next Retry back to the refresh call. Once a browser sign-in has started and later fails in `ShowAccounts` with a different reason, Retry renews the new token rather than reopening the page.

@@ -27,6 +27,13 @@
         /// Filled by ShowAccounts and read by the caller after an OK result.
         /// </summary>
         public List<Account> googleAccounts = new List<Account>();
+        /// <summary>
+        /// Set when renewing the stored token cannot help: the service rejected the refresh, or
+        /// the signed-in user has no Analytics access. The next authenticate then opens the
+        /// browser sign-in even if a refresh token is set. Cleared when a browser sign-in starts.
+        /// </summary>
+        private bool signInAgain = false;
+        private const string SignInAgainHint = " Press Retry to sign in again.";
 
         public GoogleAnalyticsConnectForm()
         {
@@ -54,8 +61,10 @@
         }
         private void buttonRetry_Click(object sender, EventArgs e)
         {
-            // Retry is enabled only after a failure; rerunning authenticate takes the refresh path
-            // whenever a refresh token is set.
+            // Retry is enabled only after a failure and stays disabled while the new attempt runs;
+            // every failure path enables it again. Rerunning authenticate takes the refresh path
+            // whenever a refresh token is set, unless the last failure asked for a new sign-in.
+            buttonRetry.Enabled = false;
             authenticate();
         }
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -108,7 +117,8 @@
         public void authenticate()
         {
             // first looking for a saved refresh token
-            if (!string.IsNullOrEmpty(googleConnection.state.RefreshToken))
+            // Skipped after a failure that renewing the same token cannot fix.
+            if (!signInAgain && !string.IsNullOrEmpty(googleConnection.state.RefreshToken))
             {
                 messageTextBox.Text = @"Refreshing Authentication";
                 try
@@ -119,8 +129,12 @@
                     googleConnection = OauthConnection.ConnectionRefresh(googleConnection);
                     if (googleConnection.Error != null)
                     {
+                        // The service refused the token, so renewing it again would fail the same
+                        // way; Retry opens the browser sign-in instead. Thrown exceptions below are
+                        // more likely transport failures and keep retrying the refresh.
+                        signInAgain = true;
                         buttonRetry.Enabled = true;
-                        messageTextBox.Text = @"Error Renewing Authentication: " + googleConnection.Error.DisplayMessage;
+                        messageTextBox.Text = @"Error Renewing Authentication: " + googleConnection.Error.DisplayMessage + SignInAgainHint;
                     }
                     else
                     {
@@ -136,7 +150,11 @@
             }
             else // normal dialog
             {
+                // A new sign-in is under way; a later retry may renew the token it produces.
+                signInAgain = false;
                 messageTextBox.Text = @"Waiting for User Authentication";
+                // GetTitle hides the browser once a code arrives, so show it again for a retry.
+                browser.Visible = true;
                 // Loading authURI raises DocumentCompleted, which carries the flow on in GetTitle.
                 googleConnection = OauthConnection.RequestAuth();
                 browser.Url = googleConnection.authURI;
@@ -194,7 +212,10 @@
                     // own message.
                     if (googleAccounts.First().RequestErrorFromGoogle.ErrorReason == "insufficientPermissions")
                     {
-                        messageTextBox.Text = @"The current authenticated user does not have access to any Google analytics accounts. Check Google analytics to ensure that this user has access to the desired account(s) or use a different Google Analytics Account.";
+                        // Renewing the same token would only list the same user's accounts, so the
+                        // next Retry opens the browser sign-in where another account can be used.
+                        signInAgain = true;
+                        messageTextBox.Text = @"The current authenticated user does not have access to any Google analytics accounts. Check Google analytics to ensure that this user has access to the desired account(s) or use a different Google Analytics Account." + SignInAgainHint;
                     }
                     else
                     {
